Retry and performance settings that are present in the environment but cannot be parsed are dropped without a word. An operator who sets the retry time to "30s", or performance mode to "yes", gets the built-in default and nothing that says so. When such a value is ignored, print a warning on standard error that names the variable, the text found, what was expected and the value used instead. Unset or blank variables should stay silent. The resulting settings must stay exactly as they are now, and a bad value must never stop the program.

The two retry getters and GetPerformanceMode each read one environment variable, return a default when it is blank, and otherwise try to parse it. When parsing fails, the retry getters return DefaultRetryTimeInSeconds or DefaultRetryCount, and the performance getter returns false because its result is joined with the success of bool.TryParse. In all three cases a mistyped setting ends up looking exactly like one that nobody set. The caller receives a plain int or bool, so it has no means of telling the two situations apart either.

That matters because the mistakes are easy to make. With POLLY_RETRY_TIME set to "60s", int.TryParse fails and the property is 30, with no sign that 60 was intended. With performance mode set to "1" or "yes", the flag is simply off. CacheServiceRetryPolicy copies PollyRetryTime and PollyRetryCount straight into locals, so the wrong number goes on into the retry policy and would probably only be noticed as odd timing much later. The getter is the last place that still knows both the raw text and the variable name, so the report belongs there.

The stricter choice would be to throw on a bad value, and I decide against it. These getters run in static initializers, so an exception would reach the caller as a TypeInitializationException, and every later access to the class would fail as well, including settings that are perfectly fine. It would also break deployments that run today on the default. The fallback is documented in the header comment, so I keep it and only make it audible.

For the channel I choose Console.Error. A Trace warning would depend on the host having a listener that somebody reads, and passing in a logger does not fit a static class whose values are computed on first use. Standard error needs no set-up and is where an operator usually looks first. The cost is that a library writes to the console, but it does so only when a setting is actually wrong, and because each getter feeds an initializer that runs once, at most once per variable in a process.

The write itself needs care for the same reason that throwing does. If the host has replaced the error writer with one that is already disposed, the warning could raise an exception inside the static initializer and do the very damage I want to avoid. So the reporting helper swallows any exception from the write, and a comment there says why such a broad catch is right in this one spot. Losing a warning is much cheaper than losing all the settings.

One helper serves all three getters, taking the variable name, the raw value, a phrase for what was expected and the fallback. For "60s" the retry time is still 30, and standard error now carries: Warning: environment variable POLLY_RETRY_TIME is set to "60s", which is not a whole number that fits in 32 bits; using 30 instead. The phrase mentions 32 bits because "99999999999" is a whole number that int.TryParse also rejects, and a message saying only that it is not a number would be misleading. For performance mode, "yes" still gives false, and the warning asks for true or false.

Some inputs stay as they are on purpose. A blank or unset variable returns before any parsing, so it produces no warning. Zero and negative integers parse, and the existing comment says they are returned as is; whether a negative count makes sense is for the retry policy to decide, so I do not reject it here. The performance getter now names DefaultPerformanceModeValue on its failure path. That constant has to be false for the result to match today's, and it is. The header comment gains a sentence about the warning, as it is where the fallback is described.

The class is excluded from coverage because its values are fixed at first use, so a test would have to start a fresh process per case. If someone writes one, it should pin that "60s" gives 30 plus one line naming the variable, that "45" gives 45 with standard error empty, that a blank value is silent, and that a throwing error writer still leaves the properties readable.

@@ -2,8 +2,10 @@
  * Reads cache and retry settings from process environment variables once, in static initializers,
  * and exposes them as read-only properties. The cache address values are passed on raw, possibly
  * null, for CacheServerSettings to fill in defaults. Numeric and boolean settings fall back to the
- * constants at the end of the class when the variable is unset, blank or unparsable. Changes to
- * the environment after the first use of the class are not seen.
+ * constants at the end of the class when the variable is unset, blank or unparsable. A value that
+ * is present but unparsable is also reported on standard error, so that a mistyped setting does
+ * not pass for an unset one. Changes to the environment after the first use of the class are not
+ * seen.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -29,8 +31,11 @@
         if (string.IsNullOrWhiteSpace(performanceMode))
             return DefaultPerformanceModeValue;
         // bool.TryParse accepts "true" or "false" in any case; text such as "1" or "yes" fails to
-        // parse and gives false.
-        return bool.TryParse(performanceMode, out var result) && result;
+        // parse and gives the default, false, and a warning.
+        if (bool.TryParse(performanceMode, out var result)) return result;
+
+        ReportUnusableValue(PerformanceModeEnvName, performanceMode, "true or false", DefaultPerformanceModeValue);
+        return DefaultPerformanceModeValue;
     }
     
     private static int GetPollyRetryTimeEnv()
@@ -39,8 +44,11 @@
         if (string.IsNullOrWhiteSpace(retryTime)) return DefaultRetryTimeInSeconds;
 
         // Any parsable integer, including 0 or a negative one, is returned as is; "abc" gives the
-        // default of 30.
-        return int.TryParse(retryTime, out var result) ? result : DefaultRetryTimeInSeconds;
+        // default of 30 and a warning.
+        if (int.TryParse(retryTime, out var result)) return result;
+
+        ReportUnusableValue(PollyRetryTimeEnvName, retryTime, IntegerExpectation, DefaultRetryTimeInSeconds);
+        return DefaultRetryTimeInSeconds;
     }
 
     private static int GetPollyRetryCountEnv()
@@ -48,7 +56,10 @@
         var retryCount = Environment.GetEnvironmentVariable(PollyRetryCountEnvName);
         if (string.IsNullOrWhiteSpace(retryCount)) return DefaultRetryCount;
 
-        return int.TryParse(retryCount, out var result) ? result : DefaultRetryCount;
+        if (int.TryParse(retryCount, out var result)) return result;
+
+        ReportUnusableValue(PollyRetryCountEnvName, retryCount, IntegerExpectation, DefaultRetryCount);
+        return DefaultRetryCount;
     }
 
     private static string GetCacheUriString()
@@ -67,6 +78,26 @@
     }
     
     
+    /// <summary>
+    /// Tells the operator on standard error that a variable holds text that cannot be used, and
+    /// which value takes its place.
+    /// </summary>
+    private static void ReportUnusableValue(string name, string value, string expected, object fallback)
+    {
+        try
+        {
+            Console.Error.WriteLine(
+                $"Warning: environment variable {name} is set to \"{value}\", which is not {expected}; using {fallback} instead.");
+        }
+        catch (Exception)
+        {
+            // This runs inside the static initializers: an exception here would surface as a
+            // TypeInitializationException and make every setting unreadable over a mere warning.
+        }
+    }
+
+    private const string IntegerExpectation = "a whole number that fits in 32 bits";
+
     private const string CacheUrlEnvName = "CACHE_SERVICE_URL";
     private const string CachePortEnvName = "CACHE_SERVICE_PORT";
     private const string CacheUriEnvName = "CACHE_SERVICE_URI";
